The prepaid balance refresh handles "fetch one account, then notify listeners if it succeeded" twice: once in the synchronous loop and once in the background task. The two copies can drift apart, so the rule about when an account counts as refreshed could end up different between the paths. I want that per-account step stated once and shared by both paths. Results, notifications and the forced primary-account path must not change.

In the else branch of GetDataAsync, each prepaid account goes through GetDataFromAccount. When the result is Ok, NotifyForNewData is called with the account number. The synchronous path does this inline. It has two back-to-back checks, one for `tmp != Ok` that records the failure code and one for `tmp == Ok` that notifies. The background path repeats the fetch and the Ok check inside an async lambda handed to Task.Run. This is the same logic written twice. The paired opposite conditions in the synchronous path are also awkward to read: one fetch result gets split across two if statements.

I plan to add a small private method, RefreshAccountAsync. It awaits GetDataFromAccount, calls NotifyForNewData when the result is Ok, and returns the result. The synchronous path then awaits it and only keeps the latest non-Ok code in `result`. The background path becomes a single `Task.Run(() => RefreshAccountAsync(account.AccountNumber, force))`.

I could instead put the notification inside GetDataFromAccount itself. I'm not doing that, because the forced synchronous path also calls GetDataFromAccount for the primary account and deliberately returns without notifying. Moving the notify there would change that path's behaviour. A separate wrapper keeps GetDataFromAccount as the pure expiry-check, fetch and save step, and the primary-account path stays as it is.

Behaviour should stay the same in every case. Say account A fetches Ok and account B is still within its expiry. Today A is notified, B returns DataIsAlreadyUpToDate, and the method returns DataIsAlreadyUpToDate. With the wrapper, A still gets NotifyForNewData from inside RefreshAccountAsync, B's non-Ok code is still stored in `result`, and the return value is still DataIsAlreadyUpToDate. In the background path the returned value is still Ok unless the loop itself throws, because the task result is never read.

An exception thrown inside the task still escapes the catch block, just as before. Passing the returned Task directly instead of wrapping it in another async lambda makes no difference to that. The lambda still reads `account.AccountNumber` from the per-iteration foreach variable, so the captured value is the same as now. I will keep the existing comments and adjust them so they describe the shared step: the per-account notification now happens in the helper rather than in the loop.

A test should pin down that a synchronous non-forced refresh over two prepaid accounts notifies only the one that fetched Ok and returns the other's failure code. It should also check that the forced synchronous refresh (what ForceRefresh probably goes through) still sends no notification from this service.

@@ -45,36 +45,24 @@
                             // the next.
                             if (synchronous)
                             {
-                                var tmp = await GetDataFromAccount(account.AccountNumber, force);
+                                var tmp = await RefreshAccountAsync(account.AccountNumber, force);
                                 // DataIsAlreadyUpToDate counts as not Ok as well. If account A is
                                 // fetched Ok and account B is already up to date, the method
                                 // returns DataIsAlreadyUpToDate.
                                 if (tmp != ServerRequestErrorCode.Ok)
                                 {
                                     // This keeps the latest failure code. Each account is still
-                                    // notified when its own fetch succeeds.
+                                    // notified by RefreshAccountAsync when its own fetch succeeds.
                                     result = tmp;
-                                }
-
-                                if (tmp == ServerRequestErrorCode.Ok)
-                                {
-                                    NotifyForNewData(account.AccountNumber);
                                 }
                             }
                             else
                             {
                                 //fire and forget to make sure it is running in the background
-                                Task.Run(async () =>
-                                {
-                                    // Background fetches never change result, so this path returns
-                                    // Ok unless the loop itself throws. An exception inside the
-                                    // task is not caught by the handler below.
-                                    var taskResult = await GetDataFromAccount(account.AccountNumber, force);
-                                    if (taskResult == ServerRequestErrorCode.Ok)
-                                    {
-                                        NotifyForNewData(account.AccountNumber);
-                                    }
-                                });
+                                // Background fetches never change result, so this path returns
+                                // Ok unless the loop itself throws. An exception inside the
+                                // task is not caught by the handler below.
+                                Task.Run(() => RefreshAccountAsync(account.AccountNumber, force));
                             }
                         }
                     }
@@ -84,6 +72,21 @@
             {
                 Logging.GetInstance().Log(Logging.Level.Error,e.Message,e.StackTrace);
                 result = ServerRequestErrorCode.GeneralError;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches one account and notifies listeners when the fetch returns Ok. Shared by the
+        /// synchronous and background paths of GetDataAsync so both treat a result the same way.
+        /// The forced primary-account path calls GetDataFromAccount directly and does not notify.
+        /// </summary>
+        private async Task<ServerRequestErrorCode> RefreshAccountAsync(string accountNumber, bool force)
+        {
+            var result = await GetDataFromAccount(accountNumber, force);
+            if (result == ServerRequestErrorCode.Ok)
+            {
+                NotifyForNewData(accountNumber);
             }
             return result;
         }
